A SoViewportClipping node offers origin and size, but nothing in the class ever gives either property a value. Code that wraps an existing native node gets null from both, and has no way to supply the wrappers itself. The clipping rectangle is all this node has to offer, so the wrapper is of little use without it. Library code should be able to hand over both field wrappers while wrapping a native node, or once afterwards, and to ask whether a node already has them. Half-filled or mixed-up pairs must be refused. Existing ways of constructing the node keep behaving as they do.

The node has two pieces of data, a lower-left corner and a width and height, and the class exposes each through a read-only property over a private field. The getters check HasDispose, throw ObjectDisposedException if it is true, and otherwise return m_origin or m_size as stored. Those getters are fine as far as they go. The trouble is what they have to return.

The pointer-taking constructor sets the unmanaged handle and then calls InitializeManagedFields, which reads as if it filled the two wrappers. The header comment says that method is inherited because this class declares none of its own. A base class cannot write m_origin or m_size, since both are private here. So the call may well set up something belonging to the base, but it cannot set up the two fields that matter for clipping. It still has to be checked that no other part of the class fills them, but nothing I am working with does.

A concrete case shows the effect. Say a native node sits at address P and library code calls the two-argument constructor with P. Construction succeeds, HasDispose is false, and origin returns null, as does size. Anyone who then reads a member of origin gets a NullReferenceException far from the cause. The getter reports no problem, because a live node with no wrapper looks the same to it as a live node with one.

The most obvious cure is to build the wrappers inside this class from the handle. I decide against that. It means settling here how a SoSFVec2f is created around a field address and who owns that memory, and nothing in these lines establishes either. A wrong guess about ownership could free memory inside the native node. Declaring an InitializeManagedFields here has a similar weakness: whether the inherited one can be overridden has to be checked first, and a method that merely hides it would leave base code calling the old one.

What I can do safely is let the code that already holds the native pointer pass the wrappers in. That code is probably best placed to make them, since it knows the address and the lifetime. So the class gets one operation, AttachClippingFields, that accepts both wrappers, and a four-argument constructor that wraps the pointer and attaches in one go. Neither needs any knowledge of SoSFVec2f beyond its being the type the properties already return.

I keep the two wrappers together on purpose. A rectangle with a corner and no extent is not something a caller can use, and allowing one at a time would turn one null state into three. AttachClippingFields therefore takes origin and size in the same call and does every check before it assigns anything. A refused call leaves the node exactly as it was, so the caller can correct the mistake and try again.

The checks follow from what the pair means. A missing wrapper raises ArgumentNullException with the name of the argument. Passing the same object twice raises ArgumentException, because one wrapper cannot stand for both the corner and the extent, and that slip is easy to make when two arguments share a type. I compare with object.ReferenceEquals throughout, since a field wrapper might define its own equality, and two distinct wrappers holding equal vectors must be accepted.

Attaching is allowed once. The getter comment promises that the stored wrapper is returned unchanged, and callers may keep what origin gives them. If a later call could swap the wrapper, one caller would hold the old object while another reads the new one. So a second attempt raises InvalidOperationException. HasClippingFields lets a caller that receives an already wrapped node ask first. It tests m_origin alone, which is enough because both fields are set in the same call.

Taking the same address P again, with two distinct wrappers A and B, the four-argument constructor gives a node whose origin is A and whose size is B. If instead I pass A for both, the ArgumentException comes out of the constructor and the caller gets no node. On a node wrapped with the two-argument constructor, calling AttachClippingFields with A and A throws too, and origin and size remain null, so a following call with A and B still succeeds.

The new constructor chains to the two-argument one, so the handle is already set when its body runs. A refusal at that point must not leave a half-built object behind. I follow the pattern the class uses already: a flag that starts false, a try that sets it after the work, and a finally that calls base.Dispose(true) when it is still false. The exception still propagates. That disposal probably also releases whatever SetUnmanagedHandle took, which is worth confirming for nodes that nothing else holds.

A disposed node must not accept wrappers either, as its getters would never hand them out. That makes three members needing the same test, so I move it into a small private CheckNotDisposed. The condition and the message, "Object already disposed.", stay as they are, so a caller that reads origin or size after disposal sees the same exception as today. In AttachClippingFields it runs first, before the arguments are looked at.

Existing construction paths keep their results. The two-argument constructor still leaves both properties null until somebody attaches, and I prefer that to making the getters throw, because a caller may already test for null. The constructor taking only a command likewise attaches nothing, so its summary now says so; code that goes through it can attach later. The module has a function, cspe, that takes a SoViewportClipping as a parameter, and it is unaffected, as the type keeps its name and all existing members.

The comments need care because they are what misleads today. The header speaks of the pointer-taking constructor in the singular and implies that managed fields are dealt with by the inherited call. I reword it to tell the two pointer constructors apart and to say where the wrappers come from. Beside the InitializeManagedFields call I add a note that it cannot reach these private fields, and both property summaries mention the null state.

Tests should pin down the pairing first: origin returns the first wrapper and size the second, by reference, through both the constructor and the later call. Then come the refusals, namely either argument null, the same wrapper twice, a second attachment and a disposed node, each with its exception type and, on a live node, with the previous state intact. One more case should confirm that the two-argument constructor alone still yields null for both properties and false from HasClippingFields. The code that wraps nodes still has to start passing wrappers, and that is separate work.

@@ -2,9 +2,11 @@
  * Wraps a native SoViewportClipping node and exposes its origin and size as SoSFVec2f wrappers.
  * The class is set up once by its static constructor, which sets classInitialized, runs
  * SoNetBase's static constructor and calls Module1.csor; the instance constructors throw if that
- * never happened. Only protected internal constructors exist. The pointer-taking one stores an
+ * never happened. Only protected internal constructors exist. The two-argument one stores an
  * existing native object as the handle and then calls InitializeManagedFields, which is inherited,
- * because this class declares none of its own.
+ * because this class declares none of its own. That call cannot reach the private origin and size
+ * wrappers, so they come in through AttachClippingFields, called either by the four-argument
+ * constructor or later by the code that wrapped the node. Until then both properties return null.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -21,12 +23,13 @@
         
         private static bool classInitialized;
         
+        // m_size and m_origin are set together by AttachClippingFields and not replaced afterwards.
         private IXLAVIK.Inventor.Fields.SoSFVec2f m_size;
         
         private IXLAVIK.Inventor.Fields.SoSFVec2f m_origin;
         
         /// <summary>
-        /// Lower-left corner
+        /// Lower-left corner, or null while no field wrappers are attached
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFVec2f origin
         {
@@ -34,29 +37,71 @@
             {
                 // Throws ObjectDisposedException once the node has been disposed; until then the
                 // stored wrapper is returned unchanged.
-                if ((this.HasDispose == true))
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                this.CheckNotDisposed();
                 return this.m_origin;
             }
         }
         
         /// <summary>
-        /// width and height
+        /// width and height, or null while no field wrappers are attached
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFVec2f size
         {
             get
             {
-                if ((this.HasDispose == true))
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                this.CheckNotDisposed();
                 return this.m_size;
             }
         }
         
+        /// <summary>
+        /// True once the origin and size wrappers have been attached
+        /// </summary>
+        protected internal bool HasClippingFields
+        {
+            get
+            {
+                // Both wrappers are set in the same call, so testing one of them is enough.
+                return (object.ReferenceEquals(this.m_origin, null) == false);
+            }
+        }
+        
+        /// <summary>
+        /// Attaches the wrappers for the origin and size fields of the native node. Both are given
+        /// together and only once; a refused call leaves the node unchanged.
+        /// </summary>
+        protected internal void AttachClippingFields(IXLAVIK.Inventor.Fields.SoSFVec2f origin, IXLAVIK.Inventor.Fields.SoSFVec2f size)
+        {
+            this.CheckNotDisposed();
+            if (object.ReferenceEquals(origin, null))
+            {
+                throw new System.ArgumentNullException("origin");
+            }
+            if (object.ReferenceEquals(size, null))
+            {
+                throw new System.ArgumentNullException("size");
+            }
+            // One wrapper cannot stand for both the corner and the extent.
+            if (object.ReferenceEquals(origin, size))
+            {
+                throw new System.ArgumentException("Origin and size need separate wrappers.");
+            }
+            if ((this.HasClippingFields == true))
+            {
+                throw new System.InvalidOperationException("Origin and size are already attached.");
+            }
+            this.m_origin = origin;
+            this.m_size = size;
+        }
+        
+        private void CheckNotDisposed()
+        {
+            if ((this.HasDispose == true))
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+        }
+        
         private static void NativeDerivedClassInit()
         {
             if ((classInitialized == false))
@@ -67,7 +112,7 @@
         }
 
         /// <summary>
-        /// Constructor used to initialize fields
+        /// Constructor used to initialize fields; origin and size still have to be attached
         /// </summary>
         protected internal SoViewportClipping(SoNetBase.ConstructorCommand c) : 
                 base(c)
@@ -111,7 +156,31 @@
                 // type.
                 System.IntPtr __pInstance = new System.IntPtr(((global::SoViewportClipping*)(obj.ToPointer())));
                 base.SetUnmanagedHandle(__pInstance, true);
+                // Inherited, so it cannot set m_origin and m_size, which are private to this class.
                 this.InitializeManagedFields();
+                __disposeFlag = true;
+            }
+            finally
+            {
+                if ((__disposeFlag == false))
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constructs an instance from an existing native instance and attaches the wrappers for its
+        /// origin and size fields
+        /// </summary>
+        protected internal SoViewportClipping(System.IntPtr obj, IXLAVIK.Inventor.Fields.SoSFVec2f origin, IXLAVIK.Inventor.Fields.SoSFVec2f size, SoNetBase.ConstructorCommand c) : 
+                this(obj, c)
+        {
+            // The handle is already set here, so the object is disposed if the wrappers are refused.
+            bool __disposeFlag = false;
+            try
+            {
+                this.AttachClippingFields(origin, size);
                 __disposeFlag = true;
             }
             finally
